The extra slot reacts to every factory load of the last slot category as if it were the first. When a second or third such factory loads in the same city, the slot broadcasts Act to its children again and announces ExtraSlotLoaded as true again. It can also flip back to the sign after the player pressed it. A city reset announces false even when the slot was never loaded. Listeners should hear ExtraSlotLoaded only when the loaded state actually changes. Activation should happen once per reset, and later loads should only refresh the shown view.

Today every FactoryLoaded chat for a factory whose category equals numberOfSlots - 1 calls LoadSlot. LoadSlot activates the object if it is not already active. Then it unconditionally runs BroadcastMessage("Act", 0f, ...) on the object and all its children. Then it asks GameManager.instance.GetCurrentExtraSlotLoaded(). If that is true, it shows main and calls SendLoadSlotChat(true). Nothing remembers that this already happened. The first qualifying load and the tenth behave the same.

Take a city with five slot views, so numberOfSlots is 5, and the extra slot already loaded. The first factory of category 4 activates the slot, runs Act, shows main and sends ExtraSlotLoaded true. A second factory of category 4 takes the same path. The `if (!gameObject.activeSelf)` guard skips only the SetActive call. The Act broadcast below it still runs, and the true chat is sent a second time. Each child with an Act method repeats whatever it does on activation. Every ExtraSlotLoaded listener is told again about a change that never happened. If a listener does work on true, such as adding a floor or granting capacity, that work is probably repeated.

The reset path is asymmetric in the other direction. OnResetCity always sends ExtraSlotLoaded false, even when the slot was never activated in that city or only showed the sign. Listeners then get a "not loaded" transition from a state that was already not loaded.

There is a quieter problem with the sign button. Pressing it calls SwitchView(true) and announces true. The next qualifying factory load decides the view only from GetCurrentExtraSlotLoaded(). If the game manager does not record the press in its per-city value, the slot goes back to the sign. The player would then be asked a second time to load a slot they already loaded. I cannot be sure the manager stores it, but this class should not depend on that for its own view.

The root cause is that the class has no memory of what it has announced. The fix is to remember the last announced value in a private isExtraSlotLoaded flag. All announcements go through one small SetSlotLoaded helper. The helper does nothing when the value is unchanged. Otherwise it stores the value and calls the existing SendLoadSlotChat. The sign button, the loaded branch of LoadSlot and OnResetCity all call this helper instead of sending the chat directly. SendLoadSlotChat stays as the one place that builds the ChatEventArgs, so the chat type and payload do not change.

I considered simply returning early from LoadSlot when the object is already active. That would also stop the duplicate Act and the duplicate chat. However, it would also stop later loads from refreshing the view against GetCurrentExtraSlotLoaded(). That refresh is the one thing a repeat load should still do. So the Act broadcast moves inside the `!gameObject.activeSelf` block. Activation and Act happen together once per reset. The view check still runs on every qualifying load. I also considered comparing against the game manager's value instead of a local flag. But the manager's value and what this view has announced are different things, and only the latter decides whether a chat is a duplicate.

The view decision in LoadSlot becomes `isExtraSlotLoaded || GetCurrentExtraSlotLoaded()`. After the sign has been pressed, the slot stays on main for the rest of that city. The flag is cleared only when a reset announces false, so there is no stale carry-over into the next city. This does assume a city switch always goes through ResetCity, which is probably so given that reset is what hides the slot. That is worth checking in the city-change code. The else branch still only shows the sign and sends nothing, as it does now.

After the change, in the same five-slot example with the extra slot loaded, the first category-4 factory activates the slot, runs Act once, shows main and sends true. The second category-4 factory finds the object active, so it skips activation and Act. It shows main again, and SetSlotLoaded(true) sends nothing because the flag is already true. In a city where the slot is not loaded, the first load shows the sign with no chat. Pressing the sign sends true once. A later category-4 load keeps main and sends nothing. A reset then sends false once and hides the slot. A second reset, or a reset in a city where the slot was never loaded, sends nothing.

Callers will notice two differences, and both are the point of the task. Fewer ExtraSlotLoaded chats arrive: never two trues in a row and never a false without a preceding true. Children receive Act once per activation rather than once per qualifying factory load. The ResetCity and FactoryLoaded registrations, the category comparison, numberOfSlots and the SwitchView signature used from elsewhere all stay as they are. The header comment and the Act comment describe the old every-load behaviour, so I have to rewrite both.

One edge case is a reset that arrives before any load. The flag starts false, so nothing is sent, and the object is set inactive as before. Another is a press of the sign button while the flag is already true. That cannot normally happen because the sign is hidden whenever main is shown, and if it did, the helper would swallow the duplicate. The flag is a plain field on the component, so it survives the object being deactivated. That matters because ReceivedChat keeps arriving through the chat room while the slot is hidden.

A test should load two last-category factories in a city with the extra slot loaded. It should assert that exactly one ExtraSlotLoaded true is sent and that an Act receiver on a child is called once. A second test should press the sign button, then load another last-category factory, and assert that main stays visible and no further chat is sent. A third should fire ResetCity twice and expect at most one false, and none at all if the slot was never loaded.

@@ -1,9 +1,10 @@
 /*
- * Extra factory slot that stays hidden until a factory of the last slot category loads. It then
- * activates, broadcasts Act to its children, and shows either its main view, announcing
- * ExtraSlotLoaded as true, or the sign view, depending on whether the current city has the extra
- * slot loaded. Pressing the sign button switches to main and announces the load. A city reset
- * announces false and hides the slot again.
+ * Extra factory slot that stays hidden until a factory of the last slot category loads. The first
+ * such load activates it and broadcasts Act to its children; every such load then shows either its
+ * main view or the sign view, depending on whether the current city has the extra slot loaded or
+ * the sign was already pressed. Pressing the sign button switches to main. ExtraSlotLoaded is only
+ * announced when the loaded state changes: true when the slot becomes loaded, false when a city
+ * reset hides a loaded slot. A city reset always hides the slot again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,16 @@
 
 	private int numberOfSlots;
 
+	// Last value announced as ExtraSlotLoaded; keeps repeated loads from announcing it again.
+	private bool isExtraSlotLoaded;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
 
 		// Read once in Awake; the last category index is this count minus one.
 		numberOfSlots = SlotManager.instance.GetSlotViews ().Length;
-		signButton.onClick.AddListener(() => { SwitchView(true); SendLoadSlotChat(true); });
+		signButton.onClick.AddListener(() => { SwitchView(true); SetSlotLoaded(true); });
 
 		gameObject.SetActive (false);
 	}
@@ -47,30 +51,43 @@
 
     private void OnResetCity()
     {
-        SendLoadSlotChat(false);
+        SetSlotLoaded(false);
         gameObject.SetActive(false);
     }
 
     private void LoadSlot ()
 	{
+		// Only the first load after a reset activates the slot and runs Act; later loads of another
+		// factory of the last category just refresh which view is shown.
 		if (!gameObject.activeSelf)
         {
             gameObject.SetActive (true);
+
+            // Sends Act with 0 to this object and all its children; objects without an Act method
+            // are ignored.
+            BroadcastMessage ("Act", 0f, SendMessageOptions.DontRequireReceiver);
         }
 
-        // Sends Act with 0 to this object and all its children; objects without an Act method are
-        // ignored.
-        BroadcastMessage ("Act", 0f, SendMessageOptions.DontRequireReceiver);
-
-		if(GameManager.instance.GetCurrentExtraSlotLoaded () == true)
+		if(isExtraSlotLoaded || GameManager.instance.GetCurrentExtraSlotLoaded () == true)
 		{
 			SwitchView (true);
-			SendLoadSlotChat (true);
+			SetSlotLoaded (true);
 		}
 		else
 		{
 			SwitchView (false);
 		}
+	}
+
+	private void SetSlotLoaded (bool isLoaded)
+	{
+		if (isExtraSlotLoaded == isLoaded)
+		{
+			return;
+		}
+
+		isExtraSlotLoaded = isLoaded;
+		SendLoadSlotChat (isLoaded);
 	}
 
 	private void SendLoadSlotChat (bool isLoaded)
